The tap quick-time action repeats itself wherever it handles its visuals. Each ring and effect is loaded, instantiated and put into official mode by its own near-identical block. Scaling is the same pair of statements every time, and teardown spells out the same steps for each object. The elapsed share of the action time is also worked out separately for drawing the ring and for grading the tap, so the two could drift apart. Please state each of these rules once. Behaviour must stay exactly as it is: same prefabs, sizes, colours, grading and cleanup.

The constructor creates four ring-like visuals: m_ActiveCircle, m_FixedCircle, m_HitEffect and m_JustEffect. Each goes through the same sequence: load a prefab by path, instantiate it, fetch its mbQteRing, and call setOfficialMode if the component is there. Only the path, the target field and the local variable name differ. To see that all four are treated alike, a reader has to compare four blocks line by line, and a fifth ring would mean copying one of them again.

Scaling has the same problem on a smaller scale. Wherever an object gets a size, localScale is assigned as a multiple of Vector3.one and cLayout.SetScale is called on the same transform straight after. The two statements are a pair: cLayout.SetScale probably adjusts the freshly assigned scale for the screen layout, so leaving one out would give a wrong size. Nothing in the present code says that they belong together except their repetition, including once per frame in updateAction.

Teardown follows suit. clear has five blocks that check a field for null, destroy the object and set the field back to null. The last step matters, because it is what makes a second call to clear harmless. It is also the step most easily forgotten when somebody adds a sixth object by hand.

The repetition I care about most is the timing. updateAction computes (m_Time - m_StartTime) / m_ActionTime and flips it when isPlayerAttack() is true, to get the ring scale. calcResult computes the same fraction and flips it when isPlayerAttack() is false, to get the value it grades. These are two views of one clock, and the player is judged on what is drawn. If somebody changed the formula in one place only, the ring would show one moment and the grade would reflect another.

So I want one small method per rule. getElapseRate owns the fraction and takes a flag saying whether to count down. createQteObject loads and instantiates, and createQteRing builds on it and adds official mode. setQteScale holds the scale pair, and destroyQteObject holds the destroy-and-null step. They sit next to getAdditionRatio, carry no access modifier just as calcResult does, and those that need no instance state are static.

For the timing I consider going further and letting calcResult derive its value from the ring scale, since on paper it is one minus that scale. I decide against it. On player attack that would turn the plain fraction into one minus one minus the fraction, and in float arithmetic this can differ in the last bits. Right at the edge of the 0.0735 window a tap could then change grade. With the flag, each caller performs the same operations on the same inputs as today.

Take a player attack with m_StartTime at 0, m_Time at 0.9 and m_ActionTime at 1.5, and read MAX_SCALE as 1 and MIN_SCALE as 0. Today updateAction gets 0.6 and flips it to 0.4, so the ring is drawn at 0.4 before the layout step. calcResult keeps 0.6, and with JUST_SCALE at 0.35 the centre is 0.65 and the window runs from 0.5765 to 0.7235, so the grade is Perfect. Under the new lines getElapseRate(true) gives 0.4 for drawing and getElapseRate(false) gives 0.6 for grading, so the result is the same.

With the same clock on the other side, the roles swap. Today updateAction keeps 0.6 as the ring scale and calcResult flips to 0.4. JUST_SCALE is 0.55 there, so the centre is 0.45 and the window is 0.3765 to 0.5235, again Perfect. The new calls pass isPlayerAttack() for drawing and !isPlayerAttack() for grading, which yields 0.6 and 0.4 once more. The opposite flags are intentional, and a short summary on the method says what the flag means.

The tap mark needs care. Its prefab is loaded and instantiated like the others, but the present code never looks for an mbQteRing on it. Sending it through the ring method would put it into official mode if the prefab happened to carry that component, which would be a new behaviour. That is why there are two creation methods: m_TapMark uses createQteObject alone, and its positioning, scaling and hiding stay as they stand. Its cLayout.SetScale call also stays bare, since no localScale is assigned before it.

The effect sizes are written today as Vector3.one*0.6f*0.75f and Vector3.one*0.6f*3.5f. Passing 0.6f*0.75f and 0.6f*3.5f as a single float gives the same components, because the first multiplication by one leaves 0.6f untouched. I keep the two factors written out instead of folding them, so the numbers remain recognisable to whoever tuned them. The hit effect ends up at about 0.45 and the just effect at about 2.1 before the layout step, as now.

For teardown I pass the field by ref, so the method can null the field itself and not just a local copy. A list of created objects would be another option, but the fields are used by name elsewhere in the class and would still have to be nulled, leaving two records of the same thing. The comparison stays a GameObject null check, so an object Unity has already destroyed is still skipped. The order of destruction stays active ring, fixed ring, just effect, hit effect, tap mark.

The tint switch in updateAction has one more copy: Miss and Good both set the same white. I let the two labels share one body. I keep the switch instead of reducing it to a Perfect test, because any result outside those three leaves the colour alone today, and an else branch would paint it white. The expression that picks the stored result or a fresh calcResult is not touched.

One comment has to move along with the code. The note above m_ActionTime says that updateAction and calcResult divide elapsed time by it, and that division now lives in getElapseRate, so the note names that method instead. For callers nothing changes: mbQuickTimeEvent constructs this action with a type taken from its data, and the constructor keeps that signature. clear and getAdditionRatio also keep theirs.

A test worth having would pin the timing from both sides. For player attack and for the other side, it would set the clock to a few moments, including just inside and just outside the window, and check the drawn ring scale together with the grade. A second check would construct the action, call clear twice, and confirm that every object is destroyed and the second call does nothing. It should also confirm that the four ring visuals enter official mode when they carry the component. Apart from that, a look at the ring in play on both sides should be enough, since the arithmetic itself is unchanged.

@@ -54,48 +54,16 @@
 
 	public cQuickTimeActionTap(eQteType type) {
 		setType( type );
-		// Seconds the ring takes to sweep its full scale range; updateAction and calcResult divide
-		// elapsed time by this.
+		// Seconds the ring takes to sweep its full scale range; getElapseRate divides elapsed time
+		// by this.
 		m_ActionTime = 1.5f;
 
-		GameObject prefab;
-
-		prefab = cResources.Load("Assets/Fixdata/Alfa/GUIEffect/Prefab/Qte/Eff_qte_ring_00.prefab") as GameObject;
-		m_ActiveCircle = GameObject.Instantiate( prefab ) as GameObject;
-		mbQteRing active =  m_ActiveCircle.GetComponent<mbQteRing>();
-		if (active != null)
-		{
-			active.setOfficialMode();
-		}
-		
-		prefab = cResources.Load("Assets/Fixdata/Alfa/GUIEffect/Prefab/Qte/Eff_qte_ring_01.prefab") as GameObject;
-		m_FixedCircle = GameObject.Instantiate( prefab ) as GameObject;
-		mbQteRing fix =  m_FixedCircle.GetComponent<mbQteRing>();
-		if (fix != null)
-		{
-			fix.setOfficialMode();
-		}
-
-		prefab = cResources.Load("Assets/Fixdata/Alfa/GUIEffect/Prefab/Qte/Eff_qte_reaction_00.prefab") as GameObject;
-		m_HitEffect = GameObject.Instantiate( prefab ) as GameObject;
-
-		mbQteRing hit =  m_HitEffect.GetComponent<mbQteRing>();
-		if (hit != null)
-		{
-			hit.setOfficialMode();
-		}
-
-		prefab = cResources.Load("Assets/Fixdata/Alfa/GUIEffect/Prefab/Qte/Eff_qte_reaction_01.prefab") as GameObject;
-		m_JustEffect = GameObject.Instantiate( prefab ) as GameObject;
-
-		mbQteRing just =  m_JustEffect.GetComponent<mbQteRing>();
-		if (just != null)
-		{
-			just.setOfficialMode();
-		}
-
-		prefab = cResources.Load("Assets/ABResources/Duel/qte/qte2dTap.prefab") as GameObject;
-		m_TapMark = GameObject.Instantiate( prefab ) as GameObject;
+		m_ActiveCircle = createQteRing("Assets/Fixdata/Alfa/GUIEffect/Prefab/Qte/Eff_qte_ring_00.prefab");
+		m_FixedCircle = createQteRing("Assets/Fixdata/Alfa/GUIEffect/Prefab/Qte/Eff_qte_ring_01.prefab");
+		m_HitEffect = createQteRing("Assets/Fixdata/Alfa/GUIEffect/Prefab/Qte/Eff_qte_reaction_00.prefab");
+		m_JustEffect = createQteRing("Assets/Fixdata/Alfa/GUIEffect/Prefab/Qte/Eff_qte_reaction_01.prefab");
+
+		m_TapMark = createQteObject("Assets/ABResources/Duel/qte/qte2dTap.prefab");
 		cLayout.SetPosition(m_TapMark.transform, eLayout.CENTER, 426f, 320f, -100f);		
 		cLayout.SetScale(m_TapMark.transform);
 		m_TapMark.SetActive(false);
@@ -103,27 +71,21 @@
 		// On player attack the ring starts at full size and shrinks; otherwise it starts at zero
 		// and grows, matching the direction updateAction animates it.
 		if (isPlayerAttack()) {
-			m_ActiveCircle.transform.localScale = Vector3.one * MAX_SCALE;
-			cLayout.SetScale(m_ActiveCircle.transform);
+			setQteScale(m_ActiveCircle, MAX_SCALE);
 			JUST_SCALE = 0.35f;
 		} else {
-			m_ActiveCircle.transform.localScale = Vector3.one * MIN_SCALE;
-			cLayout.SetScale(m_ActiveCircle.transform);
+			setQteScale(m_ActiveCircle, MIN_SCALE);
 			JUST_SCALE = 0.55f;
 		}
 		cAssist.changeColorByMaterial(m_ActiveCircle, Color.cyan);
 
 		// The fixed ring sits at the target scale so the player can see where the moving ring must
 		// be at the moment of the tap.
-		m_FixedCircle.transform.localScale = Vector3.one * JUST_SCALE;
-		cLayout.SetScale(m_FixedCircle.transform);
+		setQteScale(m_FixedCircle, JUST_SCALE);
 		cAssist.changeColorByMaterial(m_FixedCircle, new Color(0.3f, 0.3f, 1f, 1f));
 
-		m_HitEffect.transform.localScale = Vector3.one*0.6f*0.75f;
-		cLayout.SetScale(m_HitEffect.transform);
-		
-		m_JustEffect.transform.localScale = Vector3.one*0.6f*3.5f;
-		cLayout.SetScale(m_JustEffect.transform);
+		setQteScale(m_HitEffect, 0.6f*0.75f);
+		setQteScale(m_JustEffect, 0.6f*3.5f);
 
 		m_ActiveCircle.SetActive(false);
 		m_FixedCircle.SetActive(false);
@@ -165,20 +127,14 @@
 			return;
 		}
 		//_/_/_/_/_/_/_/_/_/_/_/_/
-		float elapse = (m_Time - m_StartTime) / m_ActionTime;
-		if (isPlayerAttack()) {
-			elapse = 1f - elapse;
-		}
+		float elapse = getElapseRate( isPlayerAttack() );
 		// 円スケール計算
-		m_ActiveCircle.transform.localScale = Vector3.one * (elapse*MAX_SCALE + (1f-elapse)*MIN_SCALE);
-		cLayout.SetScale(m_ActiveCircle.transform);
+		setQteScale(m_ActiveCircle, elapse*MAX_SCALE + (1f-elapse)*MIN_SCALE);
 			// Before a tap, the ring is tinted to preview the grade it would get right now, so it
 			// turns the fixed ring's blue inside the Perfect window; after a tap the stored result
 			// is used.
 			switch ( m_Result != AR.None ? m_Result : calcResult() ) {
 				case AR.Miss:
-					cAssist.changeColorByMaterial(m_ActiveCircle, new Color(1f, 1f, 1f, 1f));
-					break;
 				case AR.Good:
 					cAssist.changeColorByMaterial(m_ActiveCircle, new Color(1f, 1f, 1f, 1f));
 					break;
@@ -246,26 +202,11 @@
 	/// Each object is nulled after destruction, so a second call to clear does nothing.
 	/// </summary>
 	public override void clear() {
-		if (m_ActiveCircle != null) {
-			Object.Destroy(m_ActiveCircle);
-			m_ActiveCircle = null;
-		}
-		if (m_FixedCircle != null) {
-			Object.Destroy(m_FixedCircle);
-			m_FixedCircle = null;
-		}
-		if (m_JustEffect != null) {
-			Object.Destroy(m_JustEffect);
-			m_JustEffect = null;
-		}
-		if (m_HitEffect != null) {
-			Object.Destroy(m_HitEffect);
-			m_HitEffect = null;
-		}
-		if (m_TapMark != null) {
-			Object.Destroy(m_TapMark);
-			m_TapMark = null;
-		}
+		destroyQteObject(ref m_ActiveCircle);
+		destroyQteObject(ref m_FixedCircle);
+		destroyQteObject(ref m_JustEffect);
+		destroyQteObject(ref m_HitEffect);
+		destroyQteObject(ref m_TapMark);
 	}
 	
 	public override void onGUI() {
@@ -287,16 +228,51 @@
 	/// elapse between 0.5765 and 0.7235, about 0.865 to 1.085 seconds into the 1.5-second action.
 	/// </summary>
 	AR calcResult() {
-		float elapse = (m_Time - m_StartTime) / m_ActionTime;
-		if (!isPlayerAttack()) {
-			elapse = 1f - elapse;
-		}
+		float elapse = getElapseRate( !isPlayerAttack() );
 		float justRate = JUST_SCALE / MAX_SCALE;
 		justRate = 1f - justRate;
 		if (elapse > justRate - 0.0735f && elapse < justRate + 0.0735f) {
 			return AR.Perfect;
 		}
 		return AR.Good;
+	}
+
+	/// <summary>
+	/// Returns the share of the action time that has passed, or the share still left when
+	/// countDown is true. Both the drawn ring and the grading read the clock through this.
+	/// </summary>
+	float getElapseRate(bool countDown) {
+		float elapse = (m_Time - m_StartTime) / m_ActionTime;
+		return countDown ? 1f - elapse : elapse;
+	}
+
+	static GameObject createQteObject(string path) {
+		GameObject prefab = cResources.Load(path) as GameObject;
+		return GameObject.Instantiate( prefab ) as GameObject;
+	}
+
+	/// <summary>
+	/// Creates an object and puts its mbQteRing, if it has one, into official mode.
+	/// </summary>
+	static GameObject createQteRing(string path) {
+		GameObject obj = createQteObject(path);
+		mbQteRing ring = obj.GetComponent<mbQteRing>();
+		if (ring != null) {
+			ring.setOfficialMode();
+		}
+		return obj;
+	}
+
+	static void setQteScale(GameObject obj, float scale) {
+		obj.transform.localScale = Vector3.one * scale;
+		cLayout.SetScale(obj.transform);
+	}
+
+	static void destroyQteObject(ref GameObject obj) {
+		if (obj != null) {
+			Object.Destroy(obj);
+			obj = null;
+		}
 	}
 
 	public float getAdditionRatio(AR result)
